The duration, size and title cases of the item comparer each spell out the same less, greater or equal decision by hand over many lines, and the title case compares the same two strings twice when the first title does not sort before the second. Make these cases short enough to read at a glance, with one title comparison per call. Every ordering must stay as it is, including for NaN durations.

All three cases do the same thing: turn two values into -1, 0 or 1. The duration case uses a full if, else if, else ladder. The size case uses an if with a conditional expression in its else branch, and the title case repeats that shape. The title case also calls x.Title.CompareTo(y.Title) once to test for a negative result and again to test for a positive one. A three-way result is already in hand after the first call, so the second is pure repetition, and it runs for every pair whose first title is equal or later.

For sizes, x1 and x2 are already ulong locals, so x1.CompareTo(x2) says exactly what the ladder says. Unsigned integers have no unordered values, which makes this a safe swap. Sizes 10 and 20 give -1 today and still give -1; 20 and 10 give 1, and equal sizes give 0. The comparison stays at the same spot ahead of the catch, after both sizes are read, so a failure while reading either one is handled as before.

Duration looks like the same case but is not. The values are doubles, and double.CompareTo places NaN below every number, whereas the two operators are both false for NaN. With durations NaN and 5, the present ladder ends in its last branch and gives 0; CompareTo would give -1 and change the order. I therefore keep both operators and fold them into a single conditional expression, which gives 0 for that pair and -1 for 3 and 5. A short comment should say why CompareTo is avoided, because the neighbouring size case makes it a tempting later cleanup.

For titles I want one call, but I do not want to pass its raw value on. String comparison only promises the sign of its result, while the present code always yields -1, 0 or 1. Math.Sign keeps that guarantee, and it also keeps any later negation for descending order safe, since negating the smallest int would not flip its sign. Titles "a" and "b" give -1 under both forms, and "b" and "a" give 1, now from one comparison instead of two. A null x.Title still throws in this case, as it does now. Math lives in System, which the Exception catch in the size case already relies on, so no new import is needed.

I considered a shared helper for all three, but the NaN rule and the sign normalisation differ enough that it would need variants and hide the very differences worth seeing. Tests should pin smaller, equal and larger pairs for each of the three keys, plus NaN on either side and on both sides for duration, all expecting 0. One title test should check that the result is exactly -1 or 1 and not merely negative or positive.

@@ -57,18 +57,8 @@
 					// through to 0.
 					double duration = x.Duration;
 					double duration2 = y.Duration;
-					if (duration < duration2)
-					{
-						comparisonResult = -1;
-					}
-					else if (duration > duration2)
-					{
-						comparisonResult = 1;
-					}
-					else
-					{
-						comparisonResult = 0;
-					}
+					// CompareTo is avoided here because it sorts NaN below every number.
+					comparisonResult = duration < duration2 ? -1 : (duration > duration2 ? 1 : 0);
 
 					break;
 
@@ -80,14 +70,7 @@
 						ulong x1 = mediaFile1.GetSelectedFormat().Size;
 						ulong x2 = mediaFile2.GetSelectedFormat().Size;
 
-						if (x1 < x2)
-						{
-							comparisonResult = -1;
-						}
-						else
-						{
-							comparisonResult = x1 > x2 ? 1 : 0;
-						}
+						comparisonResult = x1.CompareTo(x2);
 					}
 					catch (Exception)
 					{
@@ -133,14 +116,8 @@
 					break;
 
 				case MediaFormatHelper.SortType.ByTitle:
-					if (x.Title.CompareTo(y.Title) < 0)
-					{
-						comparisonResult = -1;
-					}
-					else
-					{
-						comparisonResult = x.Title.CompareTo(y.Title) > 0 ? 1 : 0;
-					}
+					// Only the sign of a string comparison is defined, so reduce it to -1, 0 or 1.
+					comparisonResult = Math.Sign(x.Title.CompareTo(y.Title));
 
 					break;
 
